Several spots in the text style view model build or filter collections by hand, which hides simple intent behind plumbing. Collecting the official names, turning style infos into the on-screen items, and picking which styles the add and replace commands act on all take nested blocks or temporary variables, and one method carries step comments that skip a number. Please make each of these say directly what it collects or selects, so the opposite rules of the two generate commands are easy to compare. Results, ordering, saving and messages must stay exactly as they are.

The four places share one habit: a loop is written out where the code only means "put these in" or "act on those that match". When the store is present, the official names go into `_officialNames` one `Add` at a time inside a braced block. `ConvertItemSource` projects the infos, creates an empty `ObservableCollection<TextStyleItem>`, copies each item across and returns it. `GenerateAdd` and `GenerateReplace` walk every style and bury the real rule in an `if` two levels down.

None of this is wrong in behaviour; the cost is in reading it. The conversion needs three numbered comments, labelled 1, 2 and 4, to narrate what is a single projection, and one of them misspells the collection type. In the commands, the only difference that matters is a single `!` in front of `CheckStyleExist`, plus the call that follows. That difference should be the first thing a reader meets, because mixing the two up would mean overwriting styles the user asked to leave alone.

For the names I use `UnionWith` on the set, fed by a `Select` that trims each name. It adds the elements in turn to the same set, so whatever comparer the set carries still decides what counts as a duplicate. For the items, `ObservableCollection` already has a constructor that takes a sequence and copies it in order, so the method shrinks to one expression. With official styles named `" Title "` and `"Notes"`, the present loop adds `"Title"` and then `"Notes"`; the union adds the same two trimmed strings. An empty info list still gives a new, empty collection rather than null.

For the commands I name the selection, `missingStyles` in one and `existingStyles` in the other, and let the loop body hold only the action. I considered one shared helper taking a flag for "exists" or "does not exist", but a boolean argument would hide the very distinction I want visible. I also leave the `foreach` in place instead of something like `List.ForEach`, since adding to or updating a drawing is a side effect and reads better as a statement.

The point that needs care is when the existence check runs. Today each check happens immediately before the action for that style, with earlier additions already made. `Where` is lazy, so iterating it directly keeps that interleaving. Calling `ToList` on it first would not: every check would run before the first addition. Suppose the drawing lacks `"Dim"` and the current styles hold `"Dim"` twice. Now, the first is added, and the second check presumably finds it and skips it. With the lazy filter the same happens; with a materialised list both would pass and `AddStyleByStyleInfo` would be called twice. I put a comment on the add path so nobody tidies in a `ToList` later.

A simpler case shows the two filters side by side. Take styles named `""`, `"A"` and `"B"`, with only `"A"` in the drawing. The add command skips the empty name, skips `"A"` and creates `"B"`; the replace command skips the empty name, updates `"A"` and ignores `"B"`. Both the nested conditions and the new filters give exactly that, and the empty name never reaches `CheckStyleExist` because the `&&` still short-circuits.

Failures keep their path too. An exception from the check or from the action still surfaces while the loop is running, so styles handled before it stay handled and `SaveCurrentStyles` is not reached. A null official name still throws at `Trim` in the middle of the union, after the earlier names have gone in, just as it does in the loop. No signature changes, and the view model is only registered as a transient service in `KitModule`, so that registration needs nothing.

A test would have to stand in for the drawing behind `TextStyleManager`, which probably takes some effort because its calls are static. If that is practical, I would pin the repeated missing name being created once, the empty name being ignored by both commands, and the item order matching the info order. The first matters most, since it is a result a careless rewrite of these filters could change without any compile error.

@@ -111,10 +111,8 @@
             // Official names are only known through the store, so without one no item is marked
             // read-only for that reason.
             if (_configurationStore != null)
-            {
-                foreach (var style in _configurationStore.ReadOfficialStyles())
-                    _officialNames.Add(style.StyleName.Trim());
-            }
+                _officialNames.UnionWith(
+                    _configurationStore.ReadOfficialStyles().Select(style => style.StyleName.Trim()));
             // Keeps the first entry per exact style name; this grouping is case-sensitive, so
             // ["Text", "Text", "text"] becomes ["Text", "text"], unlike the case-insensitive name
             // lookups elsewhere.
@@ -143,16 +141,7 @@
     /// </summary>
     /// <param name="infoList">列表原</param>
     private ObservableCollection<TextStyleItem> ConvertItemSource(List<TextStyleInfo> infoList)
-    {
-        // 1. 将TextStyleInfo转为TextStyleItem
-        var itemsList = infoList.Select(ToTextStyleItem);
-        // 2. 统一转为ObserverdCollection
-        var retObCollection = new ObservableCollection<TextStyleItem>();
-        foreach (var item in itemsList) retObCollection.Add(item);
-
-        // 4. 返回
-        return retObCollection;
-    }
+        => new(infoList.Select(ToTextStyleItem));
 
     /// <summary>
     /// ToTextStyleItem
@@ -242,16 +231,14 @@
             // Throws when the configuration is not loaded, which the catch below reports as a
             // generate failure.
             var currentStyles = PrepareCurrentStyles();
-            foreach (var styleInfo in currentStyles)
-            {
-                // Only named styles that are missing from the drawing are created; existing ones
-                // are left as they are.
-                if (!string.IsNullOrEmpty(styleInfo.StyleName) &&
-                    !TextStyleManager.CheckStyleExist(styleInfo.StyleName))
-                {
-                    TextStyleManager.AddStyleByStyleInfo(styleInfo);
-                }
-            }
+            // Only named styles that are missing from the drawing are created; existing ones are
+            // left as they are. Keep the filter lazy: each check must run after the additions
+            // before it, so that a repeated name is not added again.
+            var missingStyles = currentStyles.Where(info =>
+                !string.IsNullOrEmpty(info.StyleName) &&
+                !TextStyleManager.CheckStyleExist(info.StyleName));
+            foreach (var styleInfo in missingStyles)
+                TextStyleManager.AddStyleByStyleInfo(styleInfo);
             // The configuration is saved even when no style was added.
             SaveCurrentStyles(currentStyles);
             MessageBox.Show("生成完成,正在保存当前配置。","提示");
@@ -272,16 +259,13 @@
         try
         {
             var currentStyles = PrepareCurrentStyles();
-            foreach (var styleInfo in currentStyles)
-            {
-                // The reverse of the add command: only named styles already in the drawing are
-                // overwritten, and missing ones are not created.
-                if (!string.IsNullOrEmpty(styleInfo.StyleName) &&
-                    TextStyleManager.CheckStyleExist(styleInfo.StyleName))
-                {
-                    TextStyleManager.UpdateStyleByStyleModel(styleInfo);
-                }
-            }
+            // The reverse of the add command: only named styles already in the drawing are
+            // overwritten, and missing ones are not created.
+            var existingStyles = currentStyles.Where(info =>
+                !string.IsNullOrEmpty(info.StyleName) &&
+                TextStyleManager.CheckStyleExist(info.StyleName));
+            foreach (var styleInfo in existingStyles)
+                TextStyleManager.UpdateStyleByStyleModel(styleInfo);
             SaveCurrentStyles(currentStyles);
             MessageBox.Show("生成完成,正在保存当前配置。", "提示");
         }
